When the owner's hit leaves the target logically dead, this power does nothing at all: no roll, no cleanse of the owner's debuffs and no attribute buff for the owner. Two of the three effects concern only the owner, so a finishing blow wastes them for no good reason, and weak enemies that die quickly hardly ever trigger the power. A hit on a logically dead target should get the same chance as any other and, on success, still cleanse and buff the owner. The dead target itself must still receive no debuff, and hits on living targets should behave as they do now.

The handler returns as soon as `target.IsLogicDeath()` is true, and it does so before `FrameRandomer.FastRand(0, 100)` is compared with `Config.ValueIntArray[0]`. Everything the power can do sits behind that comparison: `StrongDispelBuffByStatus` on the owner, the buff from `Config.BuffArray[0]` on the target, and the buff from `Config.BuffArray[1]` on the owner. The comment above the check says that a dead target gets nothing, which is sensible, but the return is wider than the comment: the owner gets nothing either.

The cause is that a condition belonging to one effect guards all three. The cleanse works on `m_Owner.Buff`, and the self buff is added with `m_Owner` as both source and receiver, so neither uses the target. Only the call that adds `hitBuff` passes `target`. The handler receives `nDamage`, so the event is probably raised once the damage has been applied, and then a finishing blow would arrive here with its target already logically dead. I infer that order from the signature, and it still has to be checked where the event is raised. The change is right in either case, because the two owner effects never depended on the target being alive.

I want the death check to sit with the debuff. The roll then happens for every hit that gets past the filters, the cleanse follows on success, and a small private method decides whether the target can take its debuff. A separate method suits this because its early return ends only that step, leaving the handler to carry on to the self buff. Wrapping the debuff lines in another nested condition would also work, but the method keeps the rule and the call it protects together and leaves the trigger reading as three plain steps. Dropping the check entirely would be simpler still, but it would start adding buffs to dead actors, which the present code deliberately avoids.

Take a trigger chance of 30, a ratio setting of 20 in `ValueIntArray[2]`, and a hit whose target is logically dead. Today the method returns at the check and no number is drawn. Afterwards a number is drawn; if it is 12, then 12 is below 30, the owner's debuffs are dispelled, the target is skipped, and the owner receives the self buff with a ratio of 0.2. If the number is 75, nothing happens, just as with a failed roll on a living target. With a living target and a roll of 12, all three effects run in the same order as now: cleanse, target debuff, self buff.

Two consequences deserve attention. A hit on a dead target now consumes a value from `FrameRandomer`, which it did not do before, so if anything replays a fixed random sequence, later draws will shift. That follows directly from giving such hits a chance. Also, `IsLogicDeath()` cannot tell a target killed by this hit from one that was dead beforehand, so if the game raises the event for hits on corpses, those can trigger the owner effects too. I would check that, but I do not want to guess at a rule based on `nDamage` here.

The comments have to move with the behaviour. The header says the dead-target check applies to tagged hits before the roll, and the comment at the check says such a target gets nothing; both would mislead after this. The header should state that a dead target loses only its debuff, and the note at the roll should explain why death does not stop it.

A test should force the roll to succeed and hit a logically dead target, then assert that the owner is cleansed, the owner has the self buff with its ratio and lifetime, and the target has no new buff. The same setup with a living target should show all three effects, and a failing roll should show none in either case. One dead-target case should carry the `SkillFrostStorm` flag, since tagged hits reach the same roll.

@@ -2,8 +2,9 @@
  * On each owner attack, rolls a chance to do three things: cleanse the owner's debuffs, debuff the
  * target, and give the owner a ratio-based attribute buff. Hits tagged SkillFrostStorm or
  * SkillIceWhirlwind, the flags the two skills of those names in this namespace put on their
- * damage, skip the buff-source and damage-behaviour filters. Only the dead-target check applies to
- * those hits before the roll.
+ * damage, skip the buff-source and damage-behaviour filters and go straight to the roll. A target
+ * that is logically dead only misses its own debuff: the cleanse and the owner's buff still
+ * happen.
  */
 using MMLib;
 using RandomMaker;
@@ -36,17 +37,13 @@
                     return;
             }
 
-            // This check applies to every hit, tagged or not, so a target that is already
-            // logically dead gets nothing.
-            if (target.IsLogicDeath())
-                return;
-
+            // A logically dead target does not stop the roll, for tagged and other hits alike: the
+            // cleanse and the self buff only concern the owner, so a killing hit can still trigger
+            // them.
             if (FrameRandomer.FastRand(0, 100) < Config.ValueIntArray[0])
             {
                 m_Owner.Buff.StrongDispelBuffByStatus(EBuffStatus.Debuff);
-                BuffStackData hitBuff = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, Config.BuffArray[0]);
-                if (hitBuff != null)
-                    hitBuff.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[1]);
+                ApplyDebuffToTarget(target);
                 BuffStackData selfBuff = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[1]);
                 if (selfBuff != null)
                 {
@@ -59,5 +56,17 @@
                 }
             }
         }
+
+        // The debuff is the only effect that needs a living target, so the death check guards this
+        // step alone and not the whole trigger.
+        private void ApplyDebuffToTarget(Actor target)
+        {
+            if (target.IsLogicDeath())
+                return;
+
+            BuffStackData hitBuff = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, Config.BuffArray[0]);
+            if (hitBuff != null)
+                hitBuff.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[1]);
+        }
     }
 }
